Pressing any key on the scoring screen before its data has arrived starts the built-in sample run, and that run resets the whole game through NewGame. Scenes should be able to turn this debug start off while keeping key-press skipping. The current behaviour stays the default.

Today Update treats every key press alike. If animationCanceller is null it calls DebugPlay, otherwise it skips the animation and disables itself. animationCanceller is only non-null while PlayAnimation runs. So a key press before OnReceivedData has been called (for example while a scene transition is still delivering data, or when the screen is opened without data) starts the sample expedition. That is useful in the editor but risky anywhere else. DebugPlay calls GlobalGameData.I.NewGame(), so one stray key throws away the player's saved renown level and progress and replaces the screen with the sample Boar result.

I want a per-instance switch that a scene can set in the inspector, so a serialized bool fits the file's existing style of serialized fields. It should default to true so that existing scenes and tests that rely on a key press to start the sample run behave exactly as now. I considered adding a check for sceneData being null. It adds little, because once data arrives PlayAnimation creates the canceller right away, and Update is disabled after the animation ends or is skipped. I also considered removing DebugPlay entirely, but the sample run is clearly used for trying the screen out, so a switch is gentler.

The skip path must not change. With the switch off, a key press while animationCanceller is set still cancels the current view, calls Skip on every view, sets the renown totals and disables Update. Only the branch where nothing is playing changes. With the switch off, a key press in that state does nothing, and Update stays enabled so a later press can still skip once data has arrived. The Update comment has to mention the switch so it stays accurate.

For example, a key press with no data and the switch at its default of true still calls DebugPlay: NewGame runs and the screen shows 10000 of 20000 at level 0. With the switch false, the same press leaves GlobalGameData untouched and nothing starts. A press during the opening half second after real data arrives skips the animation whatever the setting. A test should cover both settings for the no-data press and confirm that skipping still works with the switch off.

@@ -37,6 +37,13 @@
         [SerializeField] private CanvasGroupFader returnHomeFader = default;
 
         /// <summary>
+        /// Lets a key press, with nothing playing, start the sample run from DebugPlay. That run
+        /// calls GlobalGameData.I.NewGame(), so scenes that must keep saved data should turn this
+        /// off. Skipping a playing animation works either way.
+        /// </summary>
+        [SerializeField] private bool allowDebugPlay = true;
+
+        /// <summary>
         /// Throws if the scene data holds no ExpeditionData.
         /// </summary>
         private int baseRenownReward => sceneData.GetData<ExpeditionData>().renownReward;
@@ -80,13 +87,17 @@
 
         private void Update()
         {
-            // The first key press, with nothing playing, starts the sample data. A key press while
-            // playing jumps to the end and stops updates.
+            // The first key press, with nothing playing, starts the sample data if allowDebugPlay
+            // is set, and otherwise does nothing. A key press while playing jumps to the end and
+            // stops updates.
             if (Input.anyKeyDown)
             {
                 if (animationCanceller == null)
                 {
-                    DebugPlay();
+                    if (allowDebugPlay)
+                    {
+                        DebugPlay();
+                    }
                 }
                 else
                 {
